When a tournament ends, or the user stops following it, every table of that tournament they were watching should leave the active-tables lists together. Today the lobby can only drop watched tournament tables one at a time: one call drops the first row matching a "tournament-table" key, another takes an exact row object. A caller that knows only the tournament id has to work out each table key itself. The lobby should be able to drop all watched tables of one tournament given just its id, and report how many went.

Tournament watchers live only in TourneyWatchers, an in-memory ObservableCollection of ActiveTableTabModel rows. AddWatcherTourney fills it and skips a row whose Tournamentid and tableid both match. Two ways exist to take rows out. CloseWatcherFromTable takes a key shaped "<Tournamentid>-<tableid>", removes the first row that matches, and then breaks, because removing during the foreach would break the enumerator. RemoveWatcherTourney removes one exact object. Neither works at the level of a whole tournament, but one tournament can hold several watched rows, one per table. That is why AddWatcherTourney's duplicate check compares both ids.

So a caller that wants to clear everything for tournament 45 must know every table id it was watching, build "45-3", "45-7" and so on, and call CloseWatcherFromTable once per key. Or it reaches into TourneyWatchers and removes rows itself, which brings back the enumerator problem the existing method works around with its break. The app's message handlers already route watcher changes through the view model's own methods. A tournament-level removal belongs next to them rather than in each caller.

I will add a public method, CloseWatchersForTourney, taking the tournament id as a string. It compares that id against each stored Tournamentid.ToString(), the same comparison AddWatcherTourney uses, so callers pass the id in the same form they already hold from TournamentInfo. It first gathers the matching rows into a List with Where and ToList, then removes them from TourneyWatchers, so the collection is never changed while it is being enumerated. It returns the number of rows actually removed, and counts only when Remove reports true. I prefer this to calling CloseWatcherFromTable in a loop, which would rescan the collection from the start for each table and needs keys the caller does not have. I also prefer it to a reverse index loop, which would read less clearly next to the existing foreach style.

Errors follow the pattern of AddWatcherTourney, which catches, logs through ModCommon.TraceLog with a "GameLobbyViewModel-" prefix and carries on. The new method does the same and returns whatever count it reached. ActiveTableCount and WatcherItems stay untouched, as they are for RemoveWatcherTourney. The file's contract is that GetActiveTables and GetActiveTablesCount run after any watcher change, and I keep that contract rather than changing the count locally. That means the comment at the top of the class and the summary on TourneyWatchers, which list the methods that change the collection, must name the new one. The summary on CloseWatcherFromTable gains a pointer to it as well.

Take an example. TourneyWatchers holds rows for tournament 45 on tables "3" and "7" and for tournament 50 on table "1". Today one way to clear tournament 45 is two calls, CloseWatcherFromTable("45-3") and CloseWatcherFromTable("45-7"), and the caller has to know both table ids. With the new method, CloseWatchersForTourney("45") removes both rows and returns 2, and the tournament 50 row stays. A following GetActiveTables then rebuilds WatcherList with only that one tournament row after any ring-table watchers. Calling CloseWatchersForTourney("99") removes nothing and returns 0.

There are edge cases. A null id compares unequal to every stored string, so nothing is removed and 0 comes back, with no exception. The comparison is on strings, so "045" does not match a stored 45, even though AddWatcherTourney would have turned "045" into 45 through Convert.ToInt32. I am keeping that asymmetry rather than parsing here. Parsing would make a non-numeric id throw and differ from the duplicate check. An empty collection simply yields 0.

Nothing existing changes behaviour. CloseWatcherFromTable, RemoveWatcherTourney and AddWatcherTourney keep their bodies, and the App subscriptions for adding and removing watchers work as before. System.Linq and System.Collections.Generic are already imported, so Where, ToList and List need no new using.

A test should add three watcher rows across two tournaments through AddWatcherTourney. It should then check that CloseWatchersForTourney returns 2 for the tournament with two tables and that only the other tournament's row remains in TourneyWatchers. It should also check that an unknown id returns 0 and leaves the collection's count unchanged. A further case can call GetActiveTablesCount afterwards and confirm the added watcher total drops with the collection.

@@ -7,7 +7,8 @@
  * properties raise change notification through SetProperty from ChangePropertyClass. Tournament
  * tables the user is watching are held only in memory in TourneyWatchers. GetActiveTables merges
  * them into the watcher list and GetActiveTablesCount adds them to the count, so both should run
- * after any AddWatcherTourney or RemoveWatcherTourney call for the view to see the change.
+ * after any AddWatcherTourney, RemoveWatcherTourney or CloseWatchersForTourney call for the view
+ * to see the change.
  */
 using Newtonsoft.Json;
 using System;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Tournament tables being watched, kept only in this instance. AddWatcherTourney adds to
-        /// it, and CloseWatcherFromTable and RemoveWatcherTourney take entries out. Each
+        /// it, and CloseWatcherFromTable, CloseWatchersForTourney and RemoveWatcherTourney take
+        /// entries out. Each
         /// GetActiveTables call copies its entries into WatcherList and each GetActiveTablesCount
         /// call adds its Count.
         /// </summary>
@@ -501,7 +503,8 @@
         /// TableId must be "&lt;Tournamentid&gt;-&lt;tableid&gt;"; for example, tournament 45 on
         /// table "3" matches "45-3". Only the first match is removed. The break is needed because
         /// removing from the collection invalidates the foreach enumerator, and the next MoveNext
-        /// would throw. Any exception here is swallowed without logging.
+        /// would throw. Any exception here is swallowed without logging. To drop every watched
+        /// table of one tournament at once, use CloseWatchersForTourney.
         /// </summary>
         public void CloseWatcherFromTable(string TableId)
         {
@@ -522,6 +525,38 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Removes every watched table of one tournament, for example when it ends or the user stops
+        /// following it. The id is compared as a string against each stored Tournamentid's
+        /// ToString, as in AddWatcherTourney; for example "45" removes the rows for tables "3" and
+        /// "7" of tournament 45 and leaves other tournaments in place. Matches are collected first
+        /// and removed afterwards, so the collection is not changed while it is enumerated. Returns
+        /// the number of rows removed, which is 0 when nothing matches. ActiveTableCount and
+        /// WatcherItems change only on the next fetch.
+        /// </summary>
+        public int CloseWatchersForTourney(string Tournamentid)
+        {
+            int Removed = 0;
+            try
+            {
+                List<ActiveTableTabModel> Matches = TourneyWatchers
+                    .Where(Obj => Obj.Tournamentid.ToString() == Tournamentid)
+                    .ToList();
+                foreach (ActiveTableTabModel Obj in Matches)
+                {
+                    if (TourneyWatchers.Remove(Obj))
+                    {
+                        Removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error GameLobbyViewModel-CloseWatchersForTourney " + ex.Message);
+            }
+            return Removed;
         }
 
         /// <summary>
